Pointing the mouse at something in the play level always drags the camera rig over that point and puts the mouse in the middle of the screen. That makes it impossible to click a spot while the rig stays where it is. Tests of the rig's own movement, or of clicking several places in one view, need that. I'd like to be able to point and click at a world position without moving the rig. The current behaviour should stay the default.

Right now `Point` sets `rig.transform.position` to the target's x and z, at height zero. It then sets `Host.mousePosition` to the centre of the screen. `Click` calls `Point` before it queues the button and runs a frame. So the level never aims the mouse at a point on its own; it always moves the world under a fixed cursor. That is fine for clicking a tower. But it rewrites the rig's position as a side effect. A test that scrolls or zooms the rig first and then wants to click something inside the current view loses that state. It also cannot point the cursor near a screen edge while the rig sits still.

The constructor builds a "Main Camera" under the rig, and the camera is what turns world points into screen points. Today the level creates it with `cameraObject.AddComponent<Camera>()` and keeps no reference to it. I'll store it in a public `camera` field next to `rig`, so tests can also reach it directly. With it, `Point` can call `camera.WorldToScreenPoint(position)` and hand the x and y to `Host.mousePosition`. I set z to 0 to match what the centred path writes. I could instead compute the screen position from the rig's rotation and the zoom distance by hand. But that would copy the camera's maths and break as soon as the `CameraController` changes the camera's local offset. Asking the camera for the point uses whatever state it is really in.

The option is a trailing `bool moveRig = true` on `Point`, and `Click` passes it through. Existing calls are `Point(pos)`, `Click(pos)` and, I think, `Click(pos, 1)`. They keep their meaning, because the new parameter comes after `button` and defaults to today's behaviour. With `moveRig` true, the body does exactly what it does now. The comment on `Point` says the rig is always held over the point, so it needs rewording to cover both modes.

Take an example with the rig at the origin, a target of (10, 0, 0), and the default zoom. Today `Point` moves the rig to (10, 0, 0) and the mouse lands at (Screen.width/2, Screen.height/2, 0). With `moveRig` false, the rig stays at the origin. The camera looks straight down from above it, so the mouse goes right of centre on the same row and the rig's position is untouched. With a target of (0, 0, 0), both modes give the centre of the screen.

There is one edge case. A point outside the camera's view gives screen coordinates off the screen, or a negative depth if it is behind the camera. I leave those as they are, because a test that asks for that spot should see the click miss rather than be silently clamped. A test should check that `Click(pos, 0, false)` leaves `rig.transform.position` unchanged. It should also check that clicking a port in view still lays a cable. Finally, the default path should still put the mouse at the screen centre.

@@ -21,6 +21,7 @@
     public Transform tidePods;
     public GameObject kidPrefab;
     public CameraController rig;
+    public Camera camera;
 
     public static GameObject Make(string name, Vector3 position, Transform parent = null)
     {
@@ -148,7 +149,7 @@
         rigObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         GameObject cameraObject = Make("Main Camera", new Vector3(0f, 0f, -40f), rigObject.transform);
         cameraObject.tag = "MainCamera";
-        cameraObject.AddComponent<Camera>();
+        camera = cameraObject.AddComponent<Camera>();
         rig = rigObject.AddComponent<CameraController>();
         rig.edgeDist = 20;
         rig.minZoom = 5f;
@@ -169,16 +170,24 @@
         return kid;
     }
 
-    // Holds the rig over the point and the mouse in the middle of the screen, so the mouse is over it.
-    public void Point(Vector3 position)
+    // Puts the mouse over the point. By default it holds the rig over the point and the mouse in
+    // the middle of the screen; with moveRig false the rig stays where it is and the mouse goes to
+    // wherever the camera sees the point.
+    public void Point(Vector3 position, bool moveRig = true)
     {
-        rig.transform.position = new Vector3(position.x, 0f, position.z);
-        Host.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+        if (moveRig)
+        {
+            rig.transform.position = new Vector3(position.x, 0f, position.z);
+            Host.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            return;
+        }
+        Vector3 screen = camera.WorldToScreenPoint(position);
+        Host.mousePosition = new Vector3(screen.x, screen.y, 0f);
     }
 
-    public void Click(Vector3 position, int button = 0)
+    public void Click(Vector3 position, int button = 0, bool moveRig = true)
     {
-        Point(position);
+        Point(position, moveRig);
         Host.mouseButtonsDown.Add(button);
         Host.Frame();
     }
